When a hit is refused, the relation rules only answer `Protected`. That one answer covers very different situations: separate arenas, a bystander in a duel, a duel still counting down, a phase without farming, or a monster in an arena that does not farm. A caller who wants to tell a player why nothing happened, or a test that wants to know which rule refused, has to repeat the checks.

Let callers learn which rule refused, from the same decision. Existing calls must keep compiling and keep getting the relations they get today.

`Between` answers with a `Relation`, and `Protected` is the only refusing value. The method returns it from four places: the cross-arena check, the owned-versus-owned branch, the phase check before the farming branch, and the final arena check. Once it has returned, the four are indistinguishable, although each rests on a different fact about the match.

Two of those places fold several facts together. The duel condition joins the pair test, `MatchPhase.DuelActive` and the two `ArenaId.MainPvP` comparisons with `||`, and the farming condition joins `ownedArena != monster.Arena` with `!monster.Arena.IsFarming`. So there are really seven grounds for refusal: separate arenas, not duel opponents, duel not active, outside the duel arena, not the farming phase, not in the monster's arena, and an arena that does not farm.

Take a concrete pair: owners 1 and 2 are the duel pair, both stand in `MainPvP`, and the phase is `DuelCountdown`. Today the pair test passes, the phase test fails, and the result is `Protected`. Now let owner 3 hit owner 1 in the same arena during `DuelActive`: the pair test fails and the result is again `Protected`. The first refusal disappears once the duel starts and the second does not, yet the caller gets the same value for both.

The obvious workaround is for the caller to repeat the conditions next to its own call. I don't want that, because the order of the checks is part of the rule. A copy that tests the phase before the pair would give a different explanation for some hits, and nothing would force it to follow when the rule changes. The explanation has to come out of the walk that makes the decision.

I also considered splitting `Protected` into several `Relation` values. That would break the simple reading that only `Protected` refuses: `MayDamage` is described in exactly those terms, and any other code comparing against `Relation.Protected` would probably start letting hits through. The relation should stay coarse and the reason should travel beside it.

So I add a `ProtectionReason` enum and an overload of `Between` that takes an `out ProtectionReason reason`. The overload holds the walk, and the four-argument `Between` forwards to it and discards the reason. One set of conditions then serves both questions. The match controller passes its two infos, the phase and the current duel pair to `MayDamage`, and the tests call both methods with four arguments, so those calls still bind to the same signatures.

The reason starts as `None` at the top of the overload, and only the refusing paths overwrite it. Paths that end in another relation therefore need no attention, and the contract is easy to state: the reason is `None` exactly when the relation is not `Protected`. It also makes `None` the zero value of the enum, which is the sensible default for a variable nobody has filled in yet.

In the duel branch I split the joined condition into three tests in the order they are evaluated now: pair, then phase, then arenas. Each returns `Protected`, so the set of refused hits is the same as under the single `||` expression, and `Hostile` still follows only when all of them pass. In the first example the new lines give `Protected` with `DuelNotActive`; in the second they give `Protected` with `NotDuelOpponents`.

The farming condition splits the same way. Take an owned attacker with `Arena` set to `None` and a home arena X, hitting a monster in arena Y during `Farming`. The cross-arena check does not fire, because one side stands in no arena; `ownedArena` becomes X, and X differs from Y. Today that is a bare `Protected`; with the split it is `Protected` with `NotInMonsterArena`. If both resolve to the same arena but it does not farm, the reason is `ArenaNotFarming`. The existing comment about a fenced-off combat describes the mismatch, so it stays there and the second test gets its own.

Several grounds can hold at once, and only the first is reported. Two owned entities in different arenas during a countdown get `SeparateArenas`, not `DuelNotActive`. Likewise, when `duel` has no value, two different owners who get as far as the pair test see `NotDuelOpponents` whatever the phase is. I think that is the honest answer, since it names the rule that actually stopped the walk, but it has to be documented so that nobody reads the reason as a full list of failures.

The opening comment says that `Between` walks the checks and that `MayDamage` reduces its answer. That remains true in substance, but it should mention that a refusal now carries its reason. I leave `MayDamage` without a variant of its own: a caller that wants both can take the relation and the reason together, and `None` already tells it that the hit may go through.

A test should pin one case per reason, with the relation asserted beside it, including the two examples above. It should also pin the precedence with a pair in separate arenas during `DuelCountdown`, and check for a `Hostile` duel hit that the reason is `None`. Finally, running the same inputs through both forms of `Between` and requiring equal relations guards against someone later giving the short form logic of its own.

@@ -1,7 +1,8 @@
 /*
  * Decides from two entity snapshots, the match phase and the optional duel pair whether one entity
  * may harm another, with no world access. Between walks a fixed order of checks and returns as
- * soon as one applies. MayDamage reduces that answer to yes or no, where only Protected refuses.
+ * soon as one applies; on request it also names the check that refused. MayDamage reduces that
+ * answer to yes or no, where only Protected refuses.
  */
 using System;
 using UltimateCombatArena.Core.Match;
@@ -10,6 +11,37 @@
 
 namespace UltimateCombatArena.Core.Ownership
 {
+    /// <summary>
+    /// Which check made a relation Protected. Several may apply to one hit; the reason is always
+    /// the first one in the order RelationRules walks them, not a list of everything that failed.
+    /// </summary>
+    public enum ProtectionReason
+    {
+        /// <summary>The relation is not Protected.</summary>
+        None = 0,
+
+        /// <summary>Both sides stand in an arena, but not in the same one.</summary>
+        SeparateArenas,
+
+        /// <summary>Two different owners who are not the active duel pair.</summary>
+        NotDuelOpponents,
+
+        /// <summary>The duel pair, but outside the DuelActive phase.</summary>
+        DuelNotActive,
+
+        /// <summary>The duel pair in DuelActive, but not both in the main PvP arena.</summary>
+        OutsideDuelArena,
+
+        /// <summary>An unowned side is involved and the phase is not Farming.</summary>
+        NotFarmingPhase,
+
+        /// <summary>The owned side's arena, or its home arena, is not the monster's.</summary>
+        NotInMonsterArena,
+
+        /// <summary>Both sides share an arena, but that arena does not farm.</summary>
+        ArenaNotFarming,
+    }
+
     /// <summary>
     /// The single pure decision of which entities may harm which. Nothing needs a world for this.
     ///
@@ -32,6 +64,23 @@
         /// <param name="duel">The active duel pair, when there is one.</param>
         public static Relation Between(EntityInfo attacker, EntityInfo victim, MatchPhase phase, DuelPair? duel)
         {
+            return Between(attacker, victim, phase, duel, out _);
+        }
+
+        /// <summary>
+        /// The same decision, together with the check that refused.
+        /// </summary>
+        /// <param name="attacker">The effective owner — follower owners already resolved.</param>
+        /// <param name="victim">Where the body actually is, dead or alive.</param>
+        /// <param name="phase">Decides the Farming and duel branches.</param>
+        /// <param name="duel">The active duel pair, when there is one.</param>
+        /// <param name="reason">None exactly when the relation is not Protected.</param>
+        public static Relation Between(EntityInfo attacker, EntityInfo victim, MatchPhase phase, DuelPair? duel,
+            out ProtectionReason reason)
+        {
+            // Only the refusing checks below overwrite this.
+            reason = ProtectionReason.None;
+
             // Environment is checked first, so it wins over every arena, owner and phase check
             // below.
             if (attacker.Kind == EntityKind.Environment || victim.Kind == EntityKind.Environment)
@@ -47,6 +96,7 @@
             {
                 // An entity in no arena (ArenaId.None) never triggers this check; such positions
                 // are settled by the home-arena fallback further down.
+                reason = ProtectionReason.SeparateArenas;
                 return Relation.Protected;
             }
 
@@ -66,11 +116,22 @@
                 // bystander, or two owners outside the pair, gets Protected below.
                 bool dueling = duel.HasValue && duel.Value.Contains(attacker.Owner.Value)
                     && duel.Value.Contains(victim.Owner.Value);
-                // All four conditions must hold, so the duel pair cannot harm each other during
-                // DuelCountdown or outside MainPvP.
-                if (!dueling || phase != MatchPhase.DuelActive || attacker.Arena != ArenaId.MainPvP
-                    || victim.Arena != ArenaId.MainPvP)
+                if (!dueling)
                 {
+                    reason = ProtectionReason.NotDuelOpponents;
+                    return Relation.Protected;
+                }
+
+                // Being the pair is not enough: they cannot harm each other during DuelCountdown
+                // or outside MainPvP.
+                if (phase != MatchPhase.DuelActive)
+                {
+                    reason = ProtectionReason.DuelNotActive;
+                    return Relation.Protected;
+                }
+                if (attacker.Arena != ArenaId.MainPvP || victim.Arena != ArenaId.MainPvP)
+                {
+                    reason = ProtectionReason.OutsideDuelArena;
                     return Relation.Protected;
                 }
                 return Relation.Hostile;
@@ -86,6 +147,7 @@
             {
                 // Outside Farming nothing involving an unowned side is hostile, and that includes
                 // the duel phases.
+                reason = ProtectionReason.NotFarmingPhase;
                 return Relation.Protected;
             }
 
@@ -96,10 +158,18 @@
             // standing in X, and X farms, so the result is Hostile; the same attacker standing in
             // arena Y is Protected.
             var ownedArena = owned.Arena == ArenaId.None ? owned.Home : owned.Arena;
-            if (ownedArena != monster.Arena || !monster.Arena.IsFarming)
+            if (ownedArena != monster.Arena)
             {
                 // Protected, not Unfiltered — another arena's monster must not reach into a
                 // combat that is fenced off from it.
+                reason = ProtectionReason.NotInMonsterArena;
+                return Relation.Protected;
+            }
+
+            if (!monster.Arena.IsFarming)
+            {
+                // Sharing an arena is not enough; it has to be one that farms.
+                reason = ProtectionReason.ArenaNotFarming;
                 return Relation.Protected;
             }
 
